On the users screen, several rows can be selected, but saving a role changes only the first of them and says nothing about the rest. Giving a whole shift the same role means repeating the step for each person. Saving should give the chosen role to every selected user, after a confirmation when there is more than one. The role list should show the role they share, or nothing if their roles differ. Saving several users with no role chosen should prompt for one. One failed save must not stop the others, and failures must be named. Group headers are not users and should be ignored. Editing still takes one user, and saving for one user stays as it is.

The role button takes its target from Zaznaczony, which returns a single Uzytkownik, and the comment in that method says outright that with several rows selected only the first one is used. For the edit dialog that is reasonable, because a form shows one person. For a role it is a trap: a role is one value that applies equally well to ten people, and the user who has highlighted ten rows gets one of them changed with no hint that nine were ignored.

The role list has the same blind spot. The selection handler also asks Zaznaczony, so with three people selected it displays the role of the first and implies that it speaks for all three. If I only widened the save, that display would become dangerous: the user would see one person's role preselected, press the button and level everyone to it. So the list and the button have to change together and work from the same set of users.

Take three selected rows whose users hold Brygadzista, Brygadzista and Analityk, in that order. At present the list moves to Brygadzista. If the user picks Kierownik and saves, the first user becomes Kierownik, the other two are untouched, the grid reloads and no message appears. With the new behaviour the list goes blank on selection because the roles differ; picking Kierownik and saving asks about three users by name, and on Yes all three are written.

For a selection of one, say a single Analityk being set to BezUprawnien, nothing should be different. The list shows Analityk, the save sets Rola to BezUprawnien and Aktywny to false, and no question is asked. I keep the confirmation strictly for more than one user, because an extra click on the common single case would be an annoyance nobody asked for, while a mistaken bulk change is tedious to undo by hand.

The core is a method that returns all selected users as a list. I prefer it to turning Zaznaczony itself into a list, because the edit button wants exactly one user and its existing rule of taking the first row should survive. Zaznaczony therefore stays as it is, with a summary that says it serves editing, and the role code stops using it.

Group headers need care. In this grid library data rows have handles from zero upwards and group rows have negative ones, and asking for the row object of a header probably yields the first record beneath it. A range selection that ends on the next group's header would then drag in a person the user never highlighted. Skipping negative handles closes that off. The consequence is that selecting a lone header leaves the role list where it was and makes the role button do nothing, which is right, since a header is not a user.

The feature is only reachable if the grid allows multiple selection. The existing comment about several selected rows and the use of a selection-changed handler suggest that it is probably already on, but I would rather have the control state it than rely on that, so the constructor sets MultiSelect on the view. If it is already set, this has no effect. It still has to be checked that restoring a saved layout does not bring back a different value.

When the roles differ I set SelectedIndex to -1. The items are boxed Rola values, and the constructor comment already explains that a role missing from the list yields -1 as well, so a blank list is a state the control already knows. I considered keeping the first user's role visible with some marker, but a blank choice has a useful property: SelectedItem is then not a Rola, so nothing can be saved until someone picks a role deliberately.

That same property creates a small awkwardness. The present handler returns silently when no role is chosen. For one user I leave that alone, but for a mixed selection the blank list is the normal starting point, and a button that appears dead would look broken. So with more than one user selected and nothing chosen, a short message asks for a role.

Saving runs over the list collected before anything is written. I do not reload inside the loop: f_uzytkownicy_ZaladujListe rebuilds the whole list from the database, so calling it per user would repeat the read and could shift the selection underneath the remaining work. One reload after the loop is enough, and it happens only if at least one user was saved. When every save fails there is no reload, which matches what a failed single save does now.

A failed Zapisz does not stop the loop. Stopping at the first failure would leave the outcome dependent on row order and the user guessing who was reached. Instead I gather the users whose save returned false and report them at the end. With exactly one failure the message keeps its present wording, "Błąd zapisu użytkownika " followed by the name, so the single case reads as before; with more, the message gives the count and the names. An all-or-nothing transaction would be the stricter alternative, but each entity saves itself through Zapisz, and nothing in this handler offers a way to group those writes.

One thing I deliberately keep: users who already hold the chosen role are written again rather than skipped. The current handler does that too, and it matters because Aktywny is derived from the role at the same moment, so a repeat save can correct a user whose flag has drifted. Likewise, a user whose save fails keeps the new role on the in-memory object until the next reload, exactly as happens today.

The names in the question and in the error could run off the screen if someone selects everyone, so both use one helper that prints at most ten and then says how many remain. With twelve users it prints ten names and a final line with 2. The public surface does not move: the installer page still fills its own list from RoleDoNadania, and the tests still construct the control and call Uzytkownicy_Przygotuj with Rola.Szef, neither of which is affected.

A test should pin down that two selected users with the same role show that role, that two with different roles give SelectedIndex -1, and that a selected header changes nothing. The save path opens message boxes for several users, so an automated test can most easily cover a single user there, confirming that no question appears and that BezUprawnien still clears Aktywny. The bulk question, the refusal by answering No and a partial failure are best walked through by hand against a test database.

@@ -2,10 +2,11 @@
  * Shows the application's users in a grid and lets the user change their role or edit them.
  * Loading reads every user from the production database and applies the three-way "Aktywny"
  * filter. It then builds a DataTable whose column 0 holds the entity itself and rebinds the grid,
- * keeping the saved layout. Selecting a row moves the role list to that user's role. Saving a
- * role, or confirming the edit dialog (from the button or a double-click), writes through the
- * entity and reloads the whole list. Uzytkownicy_Przygotuj must run first, because it does the
- * first load and sets which callers may edit.
+ * keeping the saved layout. The role list shows the role shared by all selected users and is
+ * blank when their roles differ. Saving a role writes it to every selected user, asking first
+ * when there are several; the edit dialog (from the button or a double-click) takes one user.
+ * Both write through the entity and then reload the whole list. Uzytkownicy_Przygotuj must run
+ * first, because it does the first load and sets which callers may edit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// set and the row shape.
         /// </summary>
         private bool tylkoPodstawowi;
+        /// <summary>
+        /// Limits the names listed in a message box, so that a large selection still fits on the
+        /// screen.
+        /// </summary>
+        private const int NajwiecejNazwisk = 10;
 
         /// <summary>
         /// Gdy ustawione, lista pokazuje tylko imię, nazwisko, nazwę skróconą i aktywność.
@@ -52,9 +58,11 @@
         public Z_Uzytkownicy()
         {
             InitializeComponent();
-            // The items are boxed Rola values, so IndexOf(u.Rola) in the selection handler matches
-            // by value; a role missing from the list gives -1 and clears the selection.
+            // The items are boxed Rola values, so IndexOf in the selection handler matches by
+            // value; a role missing from the list gives -1 and clears the selection.
             f_rola.Items.AddRange(RoleDoNadania);
+            // Saving a role works on all selected rows, so the grid has to allow several.
+            this.f_uzytkownicy.GridView.OptionsSelection.MultiSelect = true;
         }
 
         public void Uzytkownicy_Przygotuj(Rola _rola, Dictionary<RodzajModulu, bool> moduly)
@@ -163,6 +171,36 @@
             if (u != null) Edytuj(u, sender, e);
         }
 
+        /// <summary>
+        /// Wszyscy zaznaczeni użytkownicy; im przycisk nadaje rolę.
+        /// </summary>
+        private List<Uzytkownik> Zaznaczeni()
+        {
+            List<Uzytkownik> zaznaczeni = new List<Uzytkownik>();
+            if (this.f_uzytkownicy.GridView.SelectedRowsCount == 0) return zaznaczeni;
+            foreach (int uchwyt in this.f_uzytkownicy.GridView.GetSelectedRows())
+            {
+                // Group headers have negative handles; they are not users, even when a range
+                // selection covers them.
+                if (uchwyt < 0) continue;
+                DataRowView r = (DataRowView)this.f_uzytkownicy.GridView.GetRow(uchwyt);
+                if (r != null) zaznaczeni.Add((Uzytkownik)r.Row.ItemArray[0]);
+            }
+            return zaznaczeni;
+        }
+
+        /// <summary>
+        /// Imiona i nazwiska do komunikatu, po jednym w wierszu; nadmiar podany jest tylko liczbą.
+        /// </summary>
+        private static string ListaNazwisk(List<Uzytkownik> lista)
+        {
+            string nazwiska = string.Join("\n", lista.Take(NajwiecejNazwisk).Select(u => u.Imie + " " + u.Nazwisko));
+            if (lista.Count > NajwiecejNazwisk)
+                nazwiska += "\noraz innych: " + (lista.Count - NajwiecejNazwisk);
+            return nazwiska;
+        }
+
+        /// <summary>Użytkownik do edycji; okno edycji przyjmuje tylko jednego.</summary>
         private Uzytkownik Zaznaczony()
         {
             if (this.f_uzytkownicy.GridView.SelectedRowsCount == 0) return null;
@@ -171,31 +209,63 @@
             return r == null ? null : (Uzytkownik)r.Row.ItemArray[0];
         }
 
-        /// <summary>Lista ról pokazuje rolę użytkownika, któremu przycisk ją nada.</summary>
+        /// <summary>
+        /// Lista ról pokazuje wspólną rolę użytkowników, którym przycisk ją nada; przy różnych rolach jest pusta.
+        /// </summary>
         private void f_uzytkownicy_GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            Uzytkownik u = Zaznaczony();
-            if (u != null) f_rola.SelectedIndex = f_rola.Items.IndexOf(u.Rola);
-        }
-
-        /// <summary>
-        /// Zapisuje zaznaczonemu użytkownikowi wybraną rolę. Jak na stronie użytkowników instalatora,
-        /// użytkownik z rolą jest użytkownikiem programu (aktywny); rola BezUprawnien go wyłącza.
+            List<Uzytkownik> zaznaczeni = Zaznaczeni();
+            if (zaznaczeni.Count == 0) return;
+            Rola wspolna = zaznaczeni[0].Rola;
+            // A blank list for mixed roles makes the user pick one before anything can be saved.
+            f_rola.SelectedIndex = zaznaczeni.All(u => u.Rola == wspolna) ? f_rola.Items.IndexOf(wspolna) : -1;
+        }
+
+        /// <summary>
+        /// Zapisuje wszystkim zaznaczonym użytkownikom wybraną rolę, przy kilku po potwierdzeniu. Jak na stronie
+        /// użytkowników instalatora, użytkownik z rolą jest użytkownikiem programu (aktywny); rola BezUprawnien go wyłącza.
         /// </summary>
         private void f_zapiszRole_Click(object sender, EventArgs e)
         {
-            Uzytkownik u = Zaznaczony();
+            List<Uzytkownik> zaznaczeni = Zaznaczeni();
+            if (zaznaczeni.Count == 0) return;
             // SelectedItem is null when nothing is chosen, so the type test also covers an empty
             // choice.
-            if (u == null || !(f_rola.SelectedItem is Rola)) return;
-            u.Rola = (Rola)f_rola.SelectedItem;
-            // Active is derived from the role: BezUprawnien gives false and any other role gives
-            // true.
-            u.Aktywny = u.Rola != Rola.BezUprawnien;
-            if (u.Zapisz(Program.BazaProdukcji))
+            if (!(f_rola.SelectedItem is Rola))
+            {
+                // With mixed roles the list starts blank, so the button must not look dead.
+                if (zaznaczeni.Count > 1)
+                    MessageBox.Show("Wybierz rolę dla zaznaczonych użytkowników.", "Użytkownicy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Rola nowaRola = (Rola)f_rola.SelectedItem;
+
+            if (zaznaczeni.Count > 1)
+            {
+                string pytanie = "Nadać rolę " + nowaRola + " zaznaczonym użytkownikom (" + zaznaczeni.Count + ")?\n" + ListaNazwisk(zaznaczeni);
+                if (MessageBox.Show(pytanie, "Użytkownicy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            // A failed save does not stop the others; the failures are reported together.
+            List<Uzytkownik> niezapisani = new List<Uzytkownik>();
+            foreach (Uzytkownik u in zaznaczeni)
+            {
+                u.Rola = nowaRola;
+                // Active is derived from the role: BezUprawnien gives false and any other role
+                // gives true.
+                u.Aktywny = nowaRola != Rola.BezUprawnien;
+                if (!u.Zapisz(Program.BazaProdukcji)) niezapisani.Add(u);
+            }
+
+            // One reload after the loop, and only when something was really saved.
+            if (niezapisani.Count < zaznaczeni.Count)
                 f_uzytkownicy_ZaladujListe(sender, e);
-            else
-                MessageBox.Show("Błąd zapisu użytkownika " + u.Imie + " " + u.Nazwisko, "Użytkownicy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (niezapisani.Count == 1)
+                MessageBox.Show("Błąd zapisu użytkownika " + niezapisani[0].Imie + " " + niezapisani[0].Nazwisko, "Użytkownicy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (niezapisani.Count > 1)
+                MessageBox.Show("Błąd zapisu użytkowników (" + niezapisani.Count + "):\n" + ListaNazwisk(niezapisani), "Użytkownicy", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void f_uzytkownicy_GridView_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
